Browser pages served from localhost do not always get a usable cross-origin answer from the message service. A request whose Origin header is not an absolute URI, such as the literal `null`, ends in an exception instead of being treated as an origin that is not allowed. And whatever the maintenance gate answers carries no CORS headers, so a localhost page sees only a blocked request. An unparseable Origin should be handled like any other disallowed origin. Maintenance answers should be readable by localhost pages, with preflights answered during maintenance too. The set of allowed origins must stay as it is.

The default CORS policy decides on an origin with `new Uri(origin).Host == "localhost"`. That expression has three outcomes where a yes-or-no check should have two: true, false, or an exception. The comment above it already admits the third one. The exception does not mean the origin was refused; it means the request fails while the CORS middleware is still evaluating the policy, before authorization or any endpoint is reached.

This is not limited to garbage input. Browsers send the literal text `null` as the Origin in ordinary situations, for instance from a page opened from disk or from a sandboxed frame. `null` is not an absolute URI, so the constructor throws `UriFormatException`. That exception travels up to `EHubExceptionMiddleWare`, which sits outside `UseCors` and probably turns it into a server error. A caller with a perfectly good request body then gets a failure that has nothing to do with its request.

The second gap is in the pipeline order. `MaintenanceMiddleware` runs before `UseRouting` and `UseCors`. If the gate answers by itself or throws, the CORS middleware never runs, so nothing puts the allow headers on the response. A page on localhost then cannot read the status or the body; the browser reports a blocked cross-origin request. A preflight is worse off, because it needs a successful status as well as the headers, and the gate probably gives it neither. The client cannot tell maintenance from a service that is down.

Both gaps belong to the same job: each cross-origin request should get a proper verdict from the policy, and that verdict should reach the browser whichever part of the pipeline writes the response. I fix them together, because mending only the predicate would still leave a valid localhost page blind during maintenance, and mending only the order would leave the predicate throwing.

For the predicate I use `Uri.TryCreate` with `UriKind.Absolute`. The single-string constructor also demands an absolute URI, so every origin that parses today parses the same way afterwards, and the host comparison is unchanged. I prefer this to catching `UriFormatException` around the constructor, since an unparseable Origin is an expected input here and not an exceptional one. I put the check in a small named method, `IsLocalhostOrigin`, because the reason for it deserves a few lines of comment that would crowd the policy builder.

Take `http://localhost:4200`. Under the present lines the host is `localhost` and the result is true; under the new ones it is also true, and any port still passes because only the host is compared. Take `null`. Under the present lines the constructor throws and the request fails; under the new ones `TryCreate` returns false, so the predicate returns false. The request then carries on without allow headers, exactly as `http://example.com` does today. So a plain request with such an Origin now reaches the later stages, which is a visible change and the intended one.

For the pipeline I move the maintenance gate to directly after `UseCors`. `UseCors` has to stay between `UseRouting` and `UseEndpoints` for endpoint routing, so bringing the gate inward is simpler than pulling CORS outward. The gate still runs before `UseAuthorization` and `UseEndpoints`, so no request gets to a controller without passing it. Routing now selects an endpoint before the gate is asked, but selecting is not executing.

`EHubExceptionMiddleWare` stays outside all of this, so errors from the gate and the controllers are still handled there. For a request that is not a preflight, the CORS middleware registers its headers to be written as the response starts, so they should also be present when the exception middleware writes the answer after the gate or a controller throws. Preflights are now answered by CORS itself and no longer reach the gate. That is harmless, since a preflight does no work, and the real request that follows still meets the gate.

One thing has to be checked outside these lines: whether `MaintenanceMiddleware` relies on running before routing, for instance by rewriting the path. From its position and the comment it is probably a plain gate that either answers or passes on, in which case the move is safe. The program starts this class through `UseStartup<Startup>()`, which needs the public `ConfigureServices` and `Configure` methods; their signatures stay as they are, and a private static helper does not interfere.

A test should start the host with the service in maintenance and send a request with Origin `http://localhost:4200`, expecting the same maintenance answer as now plus the allow-origin and allow-credentials headers. A preflight in the same state should succeed. Out of maintenance, requests with Origin `null` and `http://example.com` should behave alike: no CORS headers and no error caused by the Origin. A localhost origin should keep getting its headers.

@@ -69,9 +69,9 @@
         services.AddCors(options =>
         {
             options.AddDefaultPolicy(builder => {
-                // Only origins whose host is localhost are allowed, with credentials; a malformed
-                // Origin makes the Uri constructor throw.
-                builder.SetIsOriginAllowed(origin => new Uri(origin).Host == "localhost")
+                // Only origins whose host is localhost are allowed, with credentials; any other
+                // Origin, parseable or not, is simply not allowed.
+                builder.SetIsOriginAllowed(IsLocalhostOrigin)
                     .AllowAnyMethod()
                     .AllowAnyHeader()
                     .AllowCredentials()
@@ -102,6 +102,23 @@
             ;
     }
 
+    /// <summary>
+    /// Decides whether the CORS policy allows an origin: its host has to be localhost,
+    /// on any scheme and port.
+    /// </summary>
+    /// <remarks>
+    /// Browsers send the literal "null" as the Origin of a page without one of its own, such as
+    /// a page opened from disk or a sandboxed frame. That is not an absolute URI, and it has to
+    /// count as an origin that is not allowed, not as an error of the request.
+    /// </remarks>
+    /// <param name="origin">The value of the Origin request header.</param>
+    /// <returns>true if the origin is an absolute URI whose host is localhost.</returns>
+    private static bool IsLocalhostOrigin(string origin)
+    {
+        return Uri.TryCreate(origin, UriKind.Absolute, out var uri)
+            && uri.Host == "localhost";
+    }
+
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
     {
@@ -114,12 +131,17 @@
         }
         app.UseResponseCompression();
 
-        // The exception middleware is first so it also handles errors from the maintenance gate
-        // and the controllers.
+        // The exception middleware comes before routing, CORS, the maintenance gate and the
+        // controllers, so it handles errors from all of them.
         app.UseMiddleware<EHubExceptionMiddleWare>()
+            .UseRouting()
+            // CORS has to run between routing and the endpoints. It also has to run before the
+            // maintenance gate: otherwise the gate's answers carry no CORS headers, and a browser
+            // page cannot tell maintenance from a service that is down.
+            .UseCors()
+            // The gate stays ahead of authorization and the endpoints, so no controller runs
+            // without passing it. Preflight requests are answered by CORS and do not get here.
             .UseMiddleware<MaintenanceMiddleware>()
-            .UseRouting()
-            .UseCors()
             .UseAuthorization()
             .UseEndpoints(endpoints =>
             {
